In the pile search minigame, picking up a piece from the pile does not change its stacking. A piece lying underneath stays underneath while the player drags it. It is drawn behind the pieces it should now be on top of, and dropping it leaves it buried again. The pile only feels like a real pile if the piece in hand moves to the top and stays there after it is released.

This should be the default. A designer should be able to turn it off per scene in the inspector. Picking pieces again and again must not make the pile drift in depth.

Right now `SetupGame` collects every child carrying `QnAutoDrag` into `dragElements` and subscribes `OnPiecePointerDown` and `OnPiecePointerUp` to them. Both handlers have empty bodies. The loop also tracks two depth bounds. `maxZ` is lowered whenever a piece has a smaller local z, and `minZ` is raised whenever a piece has a larger one. So `maxZ` ends up as the smallest z and `minZ` as the largest, and the naming treats smaller z as the top of the pile. Nothing reads these bounds afterwards.

The depth ordering of the pile is therefore fixed by the prefab, and nothing ever changes it. When the player grabs a piece, the drag component probably moves it in x and y only. It keeps whatever z it had, so a piece from the bottom slides around behind everything above it.

The obvious hook is the existing pointer-down subscription. It already fires for exactly the pieces I care about, so the feature belongs in `OnPiecePointerDown`. `OnPiecePointerUp` can stay empty, because the new order simply persists after release. That is what a pile should do.

The first idea the code suggests is the bounds it already keeps: put the picked piece just in front of `maxZ` and lower `maxZ` by a step. I don't want that. Every pick pushes the top further toward the camera with no limit, and a long session could drift toward the near plane or past whatever the clue sits at. It would also need a made-up step size.

Instead I rotate the existing z values. I take every other piece whose z is strictly smaller than the picked one's, meaning every piece above it, and sort those by z. The picked piece takes the topmost z. Each piece that was above it moves down one slot, and the last of them takes the picked piece's old z. The set of z values in the pile stays exactly the same. The pile never drifts, `minZ` and `maxZ` stay correct without updating, and anything deliberately placed behind the whole pile, such as the clue, stays behind it. Pieces below the picked one are not touched at all.

I capture the slot values into a separate list before assigning anything. Reading z from pieces while rewriting them would mix old and new values. Writing z goes through a small helper that copies `localPosition`, sets z and writes it back, because `Vector3` is a value type.

Take three pieces A at z -3, B at -2 and C at -1, so A is on top, and the player picks C. Today nothing changes: C stays at -1 behind both. With the new behaviour, the pieces above C are A (-3) and B (-2), and the slots are -3, -2 and -1. C gets -3, A gets -2 and B gets -1, so the order becomes C, A, B. Now pick A in that new state. The only piece above it is C at -3, so A takes -3 and C takes -2, giving A, C, B. Picking the piece that is already on top finds nothing above it and returns without changing anything.

There are a few edge cases. If several pieces share a z with the picked one, they count as not above it, because the comparison is strict. The picked piece still jumps to the top and those pieces keep their z. Ties among the pieces above are sorted in some order, and they just trade equal values, so nothing visible changes. The handler receives a `GameObject`, and I expect it is probably the dragged piece itself. I still look up `QnAutoDrag` on it and check that it is in `dragElements`, so an unexpected object does nothing.

For the option I add a public inspector field, `bringPickedToFront`, under the existing header with a tooltip, defaulting to true. Designers set it per scene, the same way `mgType` is exposed. When it is false the handler returns immediately, and the minigame behaves exactly as it does today. I also document next to `minZ` and `maxZ` which end of the pile each one tracks. The names read backwards, and the new code relies on the same convention, so the comment makes the relationship explicit.

Nothing else in the flow changes. `OnPileItemFound` already disables input for 1.5 seconds, so no reordering can happen during the end animation. The bundle loading and `OnDestroy` are untouched. Callers that launch the scene, as the minigame tests do with `Launch<SceneMgPileSearch>("00_00_mg_pile_search")`, keep working, because no existing name changes.

A test should launch the scene with a prefab that has at least three pieces at distinct z values. It should invoke pointer-down on the bottom piece and assert that this piece now has the smallest z. It should also check that the pieces formerly above it each moved down exactly one slot, and that the sorted set of z values is unchanged. A second case should pick the top piece and assert that nothing moves. A third should turn the flag off and assert that the z values stay as they were.

@@ -17,6 +17,11 @@
     [Header("SceneMgPileSearch Properties")]
     public int mgType = 1;
 
+    [Tooltip("Move a pile piece above all the others when the player picks it up.")]
+    public bool bringPickedToFront = true;
+
+    // Smaller local z is nearer the top of the pile: maxZ tracks the smallest z of the pieces,
+    // minZ the largest.
     private float minZ = -9000;
 
     private float maxZ;
@@ -90,6 +95,53 @@
 
     private void OnPiecePointerDown(GameObject go)
     {
+        if (!bringPickedToFront || go == null)
+            return;
+
+        QnAutoDrag piece = go.GetComponent<QnAutoDrag>();
+        if (piece != null && dragElements.Contains(piece))
+        {
+            BringToFront(piece);
+        }
+    }
+
+    // Gives the picked piece the z of the topmost piece and pushes every piece that was above it
+    // one slot down, so the set of z values in the pile (and with it minZ and maxZ) stays the same.
+    private void BringToFront(QnAutoDrag piece)
+    {
+        float pickedZ = piece.transform.localPosition.z;
+        List<QnAutoDrag> above = new List<QnAutoDrag>();
+        foreach (QnAutoDrag other in dragElements)
+        {
+            if (other != piece && other.transform.localPosition.z < pickedZ)
+            {
+                above.Add(other);
+            }
+        }
+
+        if (above.Count == 0)
+            return;
+
+        above.Sort((a, b) => a.transform.localPosition.z.CompareTo(b.transform.localPosition.z));
+        List<float> slots = new List<float>();
+        for (int i = 0; i < above.Count; i++)
+        {
+            slots.Add(above[i].transform.localPosition.z);
+        }
+        slots.Add(pickedZ);
+
+        SetLocalZ(piece, slots[0]);
+        for (int i = 0; i < above.Count; i++)
+        {
+            SetLocalZ(above[i], slots[i + 1]);
+        }
+    }
+
+    private static void SetLocalZ(QnAutoDrag piece, float z)
+    {
+        Vector3 position = piece.transform.localPosition;
+        position.z = z;
+        piece.transform.localPosition = position;
     }
 
     public void OnPileItemFound(QnPileItem item)
